The filter-response test checks a dozen dB values in a row, but a failure only reports expected against actual. It does not say which filter code, which frequency or which step of the sequence went wrong, or what the rest of the curve looked like. Each failing response check should name its case and show the whole curve at the usual frequencies, so the cause is clear from the failure output alone.

FiltersFollowTheirCode drives one control through several filter settings in turn. First there is a 12 dB/oct Butterworth high-pass at 1 kHz. Then that filter is switched off and a 24 dB/oct Linkwitz-Riley low-pass is added. Then the low-pass becomes a Bessel, and finally the Bessel is switched off. Every check but the Bessel slope is a bare Assert.AreEqual(expected, eq.ResponseDb(hz), tolerance). If one fails, NUnit prints something like "Expected: -40.0 +/- 0.01, But was: …" and nothing more. It does not say that this was the Butterworth high-pass at 100 Hz rather than the Linkwitz-Riley check at 10 kHz. Several checks expect similar values (-3.01 appears twice), so the line number is the only clue. It also says nothing about the state the control was in. A wrong value at one frequency can come from a filter that was meant to be bypassed but still applies. It can also come from a slope that is off everywhere, or from a corner frequency that has moved. Telling these apart needs the response at more than one point.

So I want two small helpers in the fixture, placed next to SetUp and TearDown. The first renders the present curve as a readable string at fixed points from 20 Hz to 20 kHz (20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000). Each point is shown as "<hz> Hz <value> dB" with two decimals. The second wraps the single-frequency check and puts the case name, the frequency and that curve into the assertion message. I pass int frequencies because the tests already call ResponseDb with integer literals. An int converts whatever the parameter type turns out to be, and a float might not. The Bessel slope check compares the difference of two readings, so it keeps its own Assert.AreEqual and only gains a message that carries the curve.

I am not changing what is checked. Every expected value and tolerance stays exactly as it is: -3.01 and -40.0 at 0.01, 0.0 at 20 kHz at 0.01, -24.0 slope at 0.5, and the final 0.0 at 1e-6. The comments that explain the cases stay in place. Curve() only reads ResponseDb, which the tests already call freely, so building the message for a passing check changes no state. It only costs ten extra evaluations per check, which is negligible.

Take the second high-pass check as an example. Today a wrong result prints only the expected -40.0 and the actual value. With the helper the message starts with "BW12 high-pass 1 kHz at 100 Hz; curve: 20 Hz … dB, 50 Hz … dB, …". From that I can see at once whether the whole slope is shifted or only one point is off. For the final bypassed-Bessel check at 1000 Hz, the dump shows whether the earlier high-pass, which was set with bypass 1, really leaves the low end flat.

Other tests use ResponseDb too, for example the band checks at 1000 and 15000 Hz. The helpers could serve them later, but the filter sequence is where a single figure says the least. I keep this change to that test so the dump is tested in the place that needs it most.

@@ -47,6 +47,23 @@
             eq.Dispose();
         }
 
+        /// <summary>The drawn response at fixed points across the grid, for failure messages.</summary>
+        private string Curve()
+        {
+            var parts = new List<string>();
+            foreach (int hz in new[] { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 })
+            {
+                parts.Add(string.Format("{0} Hz {1:0.00} dB", hz, eq.ResponseDb(hz)));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>Checks the response at one frequency and names the case and the whole curve on failure.</summary>
+        private void AssertDb(double expected, int hz, double tolerance, string what)
+        {
+            Assert.AreEqual(expected, eq.ResponseDb(hz), tolerance, "{0} at {1} Hz; curve: {2}", what, hz, Curve());
+        }
+
         [Test]
         public void BandPointSitsAtItsFrequencyAndGain()
         {
@@ -84,20 +101,21 @@
         {
             // Butterworth 12 dB/oct high-pass: -3 dB at Fc, -40 dB a decade below.
             eq.SetHlp("H", 1000, 0x02, 0);
-            Assert.AreEqual(-3.01, eq.ResponseDb(1000), 0.01);
-            Assert.AreEqual(-40.0, eq.ResponseDb(100), 0.01);
-            Assert.AreEqual(0.0, eq.ResponseDb(20000), 0.01);
+            AssertDb(-3.01, 1000, 0.01, "BW12 high-pass 1 kHz");
+            AssertDb(-40.0, 100, 0.01, "BW12 high-pass 1 kHz");
+            AssertDb(0.0, 20000, 0.01, "BW12 high-pass 1 kHz");
             // Linkwitz-Riley 24 dB/oct low-pass: -6 dB at Fc, -80 dB a decade above.
             eq.SetHlp("H", 1000, 0x02, 1);
             eq.SetHlp("L", 1000, 0x24, 0);
-            Assert.AreEqual(-6.02, eq.ResponseDb(1000), 0.01);
-            Assert.AreEqual(-80.0, eq.ResponseDb(10000), 0.01);
+            AssertDb(-6.02, 1000, 0.01, "LR24 low-pass 1 kHz, high-pass bypassed");
+            AssertDb(-80.0, 10000, 0.01, "LR24 low-pass 1 kHz, high-pass bypassed");
             // Bessel 24 dB/oct: normalised to -3 dB at Fc, falling 24 dB/oct far above.
             eq.SetHlp("L", 1000, 0x14, 0);
-            Assert.AreEqual(-3.01, eq.ResponseDb(1000), 0.01);
-            Assert.AreEqual(-24.0, eq.ResponseDb(20000) - eq.ResponseDb(10000), 0.5);
+            AssertDb(-3.01, 1000, 0.01, "Bessel24 low-pass 1 kHz");
+            Assert.AreEqual(-24.0, eq.ResponseDb(20000) - eq.ResponseDb(10000), 0.5,
+                "Bessel24 low-pass 1 kHz slope from 10 to 20 kHz; curve: {0}", Curve());
             eq.SetHlp("L", 1000, 0x14, 1);
-            Assert.AreEqual(0.0, eq.ResponseDb(1000), 1e-6);
+            AssertDb(0.0, 1000, 1e-6, "Bessel24 low-pass bypassed");
         }
 
         [Test]
